When the packet buffer has not been serviced for a while, the next slot it receives triggers a placeholder for every missing 100 ms. Nearly all of those are then thrown away one at a time, each with its own rejection and error line. Ten quiet minutes means thousands of pointless slots and log entries, just when the engine needs to catch up. Ordinary lookups also scan every held slot. Catch-up work should be limited by the buffer's capacity, whatever the gap, with placeholders that could never be kept reported once per gap. The slots held afterwards must stay the same.

The trouble sits in AppendBucket. When the list already holds slots, it takes the newest key, steps up from there in 100 ms increments and creates a PacketBatch for every step until it reaches the new slot's timestamp. Nothing in that loop looks at how many slots the buffer may hold. Only after the new slot is added does the trimming loop run, and it removes the oldest slot again and again until the count is within the limit.

In steady running that is harmless, because the gap is usually a slot or two. It goes wrong when nothing has touched the buffer for a long time, for instance after the host has been suspended or the sampling loop has been blocked. Both routes into the buffer are exposed: Insert appends a slot for a reading that matches no held timestamp, and Drain appends one for the current time. ZalsavioSampler calls both, so whichever comes first after the pause pays for the whole gap.

Take the default delay of 10 s, which gives a limit of 120 slots, with a single held slot at 12:00:00.0 and a new one at 12:10:00.0. Today the loop creates 5999 placeholders, from 12:00:00.1 to 12:09:59.9. With the held slot and the new one the list reaches 6001 entries, so trimming removes 5881. Each removal writes an error line and records at least one rejection if the slot is empty, and every RemoveAt(0) shifts the rest of the list down. The cost grows faster than the gap does.

The result of all that is predictable before any of it happens. Trimming always keeps the newest slots, and the new slot takes one of the 120 places, so no more than the last 119 placeholders can survive. I can work out how many are missing, skip the ones that are bound to be dropped, and start creating from the first that has a chance of staying.

The count needs care at the boundary. The present loop stops when the estimated time is equal to or later than the new timestamp, so a placeholder landing exactly on the new slot is not made. Taking the tick difference, subtracting one and dividing by the slot length reproduces that: a 350 ms gap gives 3, a 300 ms gap gives 2, and a 100 ms gap gives 0. A slot earlier than the newest held one gives a negative difference, which I treat as nothing to fill, matching the current loop breaking straight away.

For the ten-minute example the new code finds 5999 missing, skips 5880, and creates 119 placeholders from 12:09:48.1 to 12:09:59.9. Adding the new slot makes 121 entries, and trimming removes only the one held slot from 12:00:00.0. The buffer ends up with the same 120 timestamps as before, and no single call creates more than 119 placeholders under the default delay. For a short gap nothing changes: with the newest at 5.0 s and a new slot at 5.35 s, placeholders still go in at 5.1, 5.2 and 5.3.

I keep trimming after the addition rather than making room beforehand. A late reading can itself be the oldest entry once it is added, and when the buffer is full the present code drops that entry, not the one after it. Making room first would discard a different slot in that case. Running the same loop afterwards keeps the choice of victim identical, and it still reports any real readings it drops one by one.

That means real readings held from before a long pause are still discarded by trimming, as they are now. They may well have been old enough to send, and someone could argue they should go out first. That would alter what is delivered, which is a separate decision, so I leave it alone here.

Skipped placeholders do need to be accounted for, otherwise a long pause would leave less trace than it does today. I record one TooManyTimeSacs rejection with the empty Guid and the 99999L index, the same generic entry that trimming uses for a slot without packets, stamped with the first skipped time. One error line alongside it gives the count and the range. In the example that is 5880 slots from 12:00:00.1 to 12:09:48.0. Anyone who counts rejections will see one per long gap instead of thousands, and that is the visible difference. I report it after trimming, so the entries for older held slots still come first.

The lookups waste the same property, the ordering of the list. FindBucket runs a filter over every pair comparing the slot's own timestamp, although AppendBucket files each slot under that timestamp. TryGetValue does a binary search and returns the same slot. The placeholder path uses the estimated time as the key and passes the same value to PacketBatch.Create, so key and timestamp probably always agree; it is worth checking that the batch stores the time it is given without rounding it.

GetLatestTimestamp walks from the oldest slot to the newest and looks at every packet in each, only to keep the last match. Starting at the newest and returning on the first match gives the same answer, and for a source that is reporting regularly it normally stops after a few slots. When no slot holds the source it still returns DateTime.MinValue, so a source seen for the first time is treated as it is today. The newest key is simply the last one in the list, which replaces the Max over all keys.

The limit now takes part in the gap arithmetic, so its name matters. _pipelineReplacementDelaySeconds actually holds a number of slots, and it is computed by multiplying by DefaultPipelineDelaySeconds, which is only right because the default delay in seconds happens to equal the ten slots in a second. I rename the private field to _maxSlots and derive the factor from a single slot interval, which Drain's rounding of the current time also uses. The value stays at 120 for a 10 s delay.

I considered resetting the buffer outright whenever the gap exceeds the limit. It would be shorter, but it would need its own reporting for held readings and would leave fewer placeholders than today, so Drain would hand out a different sequence after a pause. Skipping only what cannot survive avoids both. The null check on PacketBatch.Create stays too, since I have no reason to assume a placeholder is always produced.

A test can drive AppendBucket directly with slots built by PacketBatch.Create. It should pin the ten-minute case: 120 slots, the oldest at 12:09:48.1, the newest at 12:10:00.0, and a single rejection for the skipped range. It should also cover gaps of 100, 300 and 350 ms, a gap that needs exactly 119 placeholders and one that needs 120, and a slot older than the newest one held. For GetLatestTimestamp, one source present in two slots and another present in none cover both outcomes.

@@ -24,9 +24,19 @@
         private const int DefaultPipelineDelaySeconds = 10;
 
         /// <summary>
-        /// Determines how much to extend the length of this pipeline in order to accommodate the time that may be required for replacing packets
-        /// </summary>
-        private readonly int _pipelineReplacementDelaySeconds;
+        /// Spacing of the generated slots; the buffer length and the gap filling are both derived from it
+        /// </summary>
+        private const int SlotIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// The slot spacing in ticks, for exact timestamp arithmetic
+        /// </summary>
+        private const long SlotIntervalTicks = SlotIntervalMilliseconds * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Largest number of slots held at once. Covers more than the pipeline delay in order to accommodate the time that may be required for replacing packets
+        /// </summary>
+        private readonly int _maxSlots;
 
         /// <summary>
         /// The data packets associated with this pipeline, indexed by timestamp
@@ -56,10 +66,10 @@
             // until the first slot is released.
             LastSentTimestamp = new DateTime(1970, 1, 1);
 
-            // Buffer length in slots (not seconds) is (MaxSampleAgeSeconds + 2) * 10. With the
+            // Buffer length is (MaxSampleAgeSeconds + 2) seconds' worth of slots. With the
             // default 10 s that is 120 slots, which at one slot per 100 ms covers 12 s. This cap
             // is read once here, after InitPipelineDelayEntries has set the static delay.
-            _pipelineReplacementDelaySeconds = (MaxSampleAgeSeconds + 2) * DefaultPipelineDelaySeconds;
+            _maxSlots = (MaxSampleAgeSeconds + 2) * (1000 / SlotIntervalMilliseconds);
         }
         #endregion
 
@@ -132,32 +142,26 @@
         /// </summary>
         public DateTime GetLatestTimestamp(ZalsavioSourcePacket zalsavioSourcePacket)
         {
-            // Stays MinValue when no held slot has a packet from the same ZalsavioId and
+            // The slots are sorted by time, so walk back from the newest one; the first match is
+            // the latest known packet for this source.
+            for (int i = _dataPackets.Count - 1; i >= 0; i--)
+            {
+                PacketBatch tSac = _dataPackets.Values[i];
+
+                //check if the TimeSac has something that is EXACTLY equal to the ZalsavioSource we're given
+                foreach (ZalsavioSourcePacket fsp in tSac.Packets)
+                {
+                    //does this TimeSac have a packet from the same ZalsavioId/Source? (Exact match - meaning the same transducer)
+                    if (fsp.DataSourceIndex == zalsavioSourcePacket.DataSourceIndex && fsp.ZalsavioId == zalsavioSourcePacket.ZalsavioId)
+                    {
+                        return tSac.Timestamp;
+                    }
+                }
+            }
+
+            // MinValue when no held slot has a packet from the same ZalsavioId and
             // DataSourceIndex, so the caller's "older than latest" check then never rejects.
-            var latestKnownPacketTime = DateTime.MinValue;
-
-            //iterate PipelineTimeSacs
-            foreach (KeyValuePair<DateTime, PacketBatch> tSac in _dataPackets)
-            {
-                //check if the TimeSac has something that is EXACTLY equal to the ZalsavioSource we're given
-                foreach (ZalsavioSourcePacket fsp in tSac.Value.Packets)
-                {
-                    //Is the latest PigPipelineTimeSac is fresher than the one we got?  (Yes, must be FRESHER - not equal)
-                    if (tSac.Value.Timestamp > latestKnownPacketTime)
-                    {
-                        //does this TimeSac have a packet from the same ZalsavioId/Source? (Exact match - meaning the same transducer)
-                        if (fsp.DataSourceIndex == zalsavioSourcePacket.DataSourceIndex && fsp.ZalsavioId == zalsavioSourcePacket.ZalsavioId)
-                        {
-                            //we have a PigPipelineTimeSac that has a packet with the same SCSI Source#/Zalsavio ID, and its also
-                            //fresher than our current latestKnownPacketTime.  
-                            latestKnownPacketTime = tSac.Value.Timestamp;
-                        }
-                    }
-                }
-            }
-
-            //return latest known packet time we have
-            return latestKnownPacketTime;
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -236,7 +240,8 @@
                 if (thisSac != null)
                 {
                     // finally - insert the new TimeSac in to the pipeline
-                    // NOTE: This function will estimate any missing time sacs for the pipeline that are behind the new sac.
+                    // NOTE: This function will estimate the missing time sacs for the pipeline that are behind the new sac,
+                    // as far back as the pipeline has room for them.
                     AppendBucket(thisSac);
                 }
             }
@@ -260,7 +265,7 @@
             DateTime utcNow = DateTime.UtcNow;
 
             //remove milliseconds from timestamp for estimated pipelinesac generation - we want time sacs snapped to increments of 100ms.
-            DateTime utcNowAdjusted = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, utcNow.Second, (utcNow.Millisecond / 100) * 100);
+            DateTime utcNowAdjusted = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, utcNow.Minute, utcNow.Second, (utcNow.Millisecond / SlotIntervalMilliseconds) * SlotIntervalMilliseconds);
 
             //create a generated time sac if there is not already a PigPipelineSac for our real time
             if (FindBucket(utcNowAdjusted) == null)
@@ -393,12 +398,15 @@
         /// </summary>
         public PacketBatch FindBucket(DateTime timestamp)
         {
-            // Linear scan by value timestamp, even though keys are also timestamps, so the cost
-            // grows with buffer length.
-            var subSet = _dataPackets.Where(kvp => kvp.Value.Timestamp == timestamp).Select(kvp => kvp.Value);
-            return subSet.FirstOrDefault();
-        }
-
+            // Slots are keyed by their timestamp, so the sorted list can look the slot up directly.
+            PacketBatch bucket;
+            return _dataPackets.TryGetValue(timestamp, out bucket) ? bucket : null;
+        }
+
+        /// <summary>
+        /// Adds a time sac, filling the gap between it and the newest held sac with placeholders.
+        /// The work is limited by the buffer capacity, however long the gap is.
+        /// </summary>
         public void AppendBucket(PacketBatch newTimeSac)
         {
             // A slot already at this time makes the call a no-op, which also prevents a
@@ -417,36 +425,14 @@
                 return;
             }
 
-            DateTime estimatedTimestamp;
-
-            //see if we have any items in the dictionary - it is ordered, need to find out what has the latest timestamp
+            DateTime latestTimestamp = DateTime.MinValue;
+            long skippedSlots = 0;
+
+            //see if we have any items in the dictionary - it is ordered, so the last key is the latest timestamp
             if (_dataPackets.Count > 0)
             {
-                //get the newest timesac in our collection and adjust the timestamp upwards from there in steps of 100ms
-
-                DateTime latestTimestamp = _dataPackets.Keys.Max();
-                // Gap fill starts 100 ms after the newest held slot, not after the new slot.
-                estimatedTimestamp = latestTimestamp.AddMilliseconds(100);
-
-
-                bool keepGoing = true;
-                while (keepGoing)
-                {
-                    //If we hit our real packet (i.e. the time we received the packet that caused us to estimate), stop estimating
-                    if (estimatedTimestamp >= newTimeSac.Timestamp) break;
-
-                    // Adds placeholder slots every 100 ms strictly before the new slot. For
-                    // example, with newest at 5.0 and new at 5.35, placeholders are made at 5.1,
-                    // 5.2 and 5.3, then the new slot is added at 5.35.
-                    PacketBatch estimatedSac = PacketBatch.Create(estimatedTimestamp);
-
-                    // add it to the dictionary
-                    if (estimatedSac != null)
-                        _dataPackets.Add(estimatedTimestamp, estimatedSac);
-
-                    //increment our generated timestamp ready for the next sac
-                    estimatedTimestamp = estimatedTimestamp.AddMilliseconds(100);
-                }
+                latestTimestamp = _dataPackets.Keys[_dataPackets.Count - 1];
+                skippedSlots = FillGap(latestTimestamp, newTimeSac.Timestamp);
             }
 
             // Add the new real sac (with its real timestamp)
@@ -454,14 +440,82 @@
 
             //verify that the pipeline is not too full (yes, in practice this will likely never happen, but theoretically it could happen when there
             //are bursts of traffic with huge amounts of transducers all firing more quickly than they ever have in the past - or if theres a bug
-            int maxTimeSacs = _pipelineReplacementDelaySeconds;
-
-            // Trims the oldest slots until the count is within the cap. Each dropped reading is
-            // reported as a rejection, and an empty slot is reported once with an empty Guid.
-            while (_dataPackets.Count > maxTimeSacs)
+            TrimToCapacity();
+
+            // Reported after trimming, so that entries for older held slots come first.
+            if (skippedSlots > 0)
+                ReportSkippedSlots(latestTimestamp, skippedSlots);
+        }
+
+        /// <summary>
+        /// Adds placeholder slots every 100 ms after the newest held slot and strictly before the new one.
+        /// Placeholders that trimming would drop again are not created; their number is returned.
+        /// </summary>
+        private long FillGap(DateTime latestTimestamp, DateTime newTimestamp)
+        {
+            // One place in the buffer belongs to the new slot itself.
+            long skippedSlots = Math.Max(0L, CountMissingSlots(latestTimestamp, newTimestamp) - (_maxSlots - 1));
+
+            // For example, with newest at 5.0 and new at 5.35, placeholders are made at 5.1,
+            // 5.2 and 5.3, and the caller then adds the new slot at 5.35.
+            DateTime estimatedTimestamp = latestTimestamp.AddTicks((skippedSlots + 1) * SlotIntervalTicks);
+            while (estimatedTimestamp < newTimestamp)
+            {
+                PacketBatch estimatedSac = PacketBatch.Create(estimatedTimestamp);
+
+                // add it to the dictionary
+                if (estimatedSac != null)
+                    _dataPackets.Add(estimatedTimestamp, estimatedSac);
+
+                //increment our generated timestamp ready for the next sac
+                estimatedTimestamp = estimatedTimestamp.AddTicks(SlotIntervalTicks);
+            }
+
+            return skippedSlots;
+        }
+
+        /// <summary>
+        /// Counts the 100 ms steps that lie strictly between two timestamps
+        /// </summary>
+        private static long CountMissingSlots(DateTime latestTimestamp, DateTime newTimestamp)
+        {
+            long gapTicks = newTimestamp.Ticks - latestTimestamp.Ticks;
+
+            // A late slot goes in among the held ones and leaves no gap.
+            if (gapTicks <= 0) return 0;
+
+            // The -1 leaves out a step that falls exactly on the new timestamp.
+            return (gapTicks - 1) / SlotIntervalTicks;
+        }
+
+        /// <summary>
+        /// Reports all placeholders left out of one gap as a single rejection and a single log entry
+        /// </summary>
+        private static void ReportSkippedSlots(DateTime latestTimestamp, long skippedSlots)
+        {
+            DateTime firstSkipped = latestTimestamp.AddTicks(SlotIntervalTicks);
+            DateTime lastSkipped = latestTimestamp.AddTicks(skippedSlots * SlotIntervalTicks);
+
+            //generate a generic entry because we have no packets
+            ZalsavioSampler.rejections.LogRejection(PacketRejectionType.TooManyTimeSacs, Guid.Empty, 99999L,
+                                        firstSkipped, null);
+
+            RxLog.ErrorFormat("Gap exceeds the pipeline capacity: skipped {0} empty time sacs from {1} to {2}",
+                                          skippedSlots,
+                                          firstSkipped.ToString(StringUtils.DateTimeFormatString),
+                                          lastSkipped.ToString(StringUtils.DateTimeFormatString));
+        }
+
+        /// <summary>
+        /// Trims the oldest slots until the count is within the cap. Each dropped reading is
+        /// reported as a rejection, and an empty slot is reported once with an empty Guid.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (_dataPackets.Count > _maxSlots)
             {
                 //remove the oldest time sac - it's timestamp estimation must have been off by quite a bit
-                PacketBatch sac = _dataPackets.ElementAt(0).Value;
+                PacketBatch sac = _dataPackets.Values[0];
 
                 if (sac.Packets.Count > 0)
                 {
